Download progress is awkward to drive a progress bar from. Anyone building a loading state has to divide byte counts themselves and decide on their own when a transfer counts as finished. Anyone reading a state back has to tell the three cases apart and downcast to get the number. The stored double is kept as given, so values below 0, above 1 or NaN reach the display unchanged.

Progress should be buildable directly from received and total byte counts. It should also give a single 0-to-1 reading for every case, so that the UI needs no case matching. Equality and ordering must not change.

Today the only public way to get a loading value is NewLoading, which wraps a double in Progress.Loading with no range check. The doc comment says exactly that: the double is stored as given. Reading a value back is just as bare. Outside code has IsNotLoaded, IsLoading, IsComplete and Tag to find the case, and for Loading it has to cast to Progress.Loading and read Item. Every display site therefore repeats the same small switch and the same division. Each one decides for itself what 1.2 or NaN should look like on a bar.

I want two additions, and both rest on what this type already is. The first is a factory that takes a received count and a total as longs and picks the case. If received is at or past total, it returns Complete. If it is below total, it returns a Loading with received divided by total. The second is a read-only property that maps every case onto one number: 0 for NotLoaded, 1 for Complete, and the Loading double clamped into 0..1.

I am deliberately not changing NewLoading to clamp its argument. Its value feeds CompareTo, both Equals overloads and GetHashCode. Those keep careful NaN behaviour: Equals(Progress) treats two NaN payloads as equal, while Equals(object, IEqualityComparer) uses plain ==. If construction started rewriting values, Loading(1.5) would silently become equal to Loading(1.0), and existing callers would see different results. Clamping only at read time leaves the stored value and all comparison members exactly as they are. The new property's doc comment says so. Putting the clamp in the Loading case's Item would have the same problem, because Item is the raw payload that the debugger proxy also shows.

For the byte factory, the edge cases are zero and negative inputs. A total of zero or less has no meaningful fraction, and dividing by zero would produce NaN or infinity. So I throw ArgumentOutOfRangeException naming "total" rather than invent a case. A negative received count is treated the same way, with the parameter name "received". Received greater than total is plausible when a server's advertised size is off, and I fold it into Complete instead of throwing, because the download really has delivered at least everything expected. Received of zero with a positive total gives Loading(0.0), not NotLoaded. Once someone has a byte count, the transfer has started, and NotLoaded stays for the state before any counting. Returning Progress.Complete reuses the shared instance through the existing static property, so the factory allocates nothing for that case.

For the fraction property, the order of tests matters. I test Complete first and return 1.0. For Loading I test item >= 1.0, then item >= 0.0, and fall through to 0.0. NaN fails both comparisons, so it lands on 0 without a separate NaN check. Anything negative also ends at 0. NotLoaded is neither Complete nor Loading, so it reaches the final return of 0.0, the same way Tag lets NotLoaded fall to 0 without a test of its own. I mark it DebuggerBrowsable Never and DebuggerNonUserCode like the Is properties next to it, so the debugger view is no noisier than before.

Some examples. Today NewLoading(1.5) builds a Loading holding 1.5, and a caller reading Item gets 1.5, which overfills a bar. With the new property that value reads as 1.0 while Item still gives 1.5. NewLoading(-0.2) reads as 0.0. From bytes, 512 received of 2048 gives Loading(0.25), and its fraction is 0.25. Then 2048 of 2048 gives Complete, with fraction 1.0. Then 3000 of 2048 also gives Complete. A total of 0 throws instead of producing Loading(NaN), which the structural Equals would not even consider equal to itself.

The comments need mending along the way. The NewLoading summary claims it is the only public way to build a Loading case, which stops being true. Likewise, the Loading class summary says only NewLoading can build it. I rewrite both. I add a short doc to Loading.Item saying it is the raw value and pointing to the clamped reading. I also extend the file header, which describes what the types offer, so that it mentions building from byte counts and reading a fraction.

I touch nothing in DownloadStoppedType. It describes why a transfer ended, not how far it got, and has no numeric payload to present. Serialization is also unaffected. The property is computed, the factory is static, and neither adds a field to any case class, so stored or transmitted values keep their shape.

Callers elsewhere in the program probably construct Progress through NewLoading and inspect it with the Is properties. Those paths compile and behave as before, because no existing member's signature or result changes.

A test should pin down the following. The fraction is 0 for NotLoaded and 1 for Complete. It passes 0.25 through. It clamps 1.5 to 1, -0.2 to 0 and NaN to 0. The factory returns Loading(0.25) for 512 of 2048, returns IsComplete for both 2048 and 3000 of 2048, returns Loading(0.0) for 0 of 2048, and throws ArgumentOutOfRangeException for a total of 0 and for a received of -1. A test should also check that NewLoading(1.5) still compares greater than NewLoading(1.0) and is not equal to it, so that the clamp never leaks into comparison.

@@ -6,6 +6,8 @@
  * type tests, compares the tags, and looks at the payload only when both sides are the carrying
  * case. Cases without data are reached through static properties that hand back one stored
  * instance, so callers test cases with the Is properties or Tag rather than by reference.
+ * Progress can also be built from received and total byte counts, and read back as a single
+ * fraction between 0 and 1 for progress displays.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
         public abstract partial class Progress : IEquatable<Progress>, IStructuralEquatable, IComparable<Progress>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// The only public way to build a Loading case, because the Loading constructor is
-            /// internal; the double is stored as given, with no range check.
+            /// Builds a Loading case from a double stored as given, with no range check. Fraction
+            /// gives a reading clamped to 0..1 for display.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static Progress NewLoading(double item)
@@ -32,6 +34,28 @@
             }
 
             /// <summary>
+            /// Builds a Progress from a count of bytes received out of a known total. A count at or
+            /// past the total gives Complete, and anything less gives Loading with received / total.
+            /// A negative count or a total that is not positive throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static Progress NewLoadingFromBytes(long received, long total)
+            {
+                if (total <= 0L)
+                {
+                    throw new ArgumentOutOfRangeException("total", "The total byte count must be positive.");
+                }
+                if (received < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("received", "The received byte count cannot be negative.");
+                }
+                if (received >= total)
+                {
+                    return Progress.Complete;
+                }
+                return new Progress.Loading((double)received / (double)total);
+            }
+
+            /// <summary>
             /// Case tests here use runtime type checks, so any _NotLoaded instance counts, not just
             /// one shared value.
             /// </summary>
@@ -78,6 +102,39 @@
                 get
                 {
                     return this is Progress._Complete;
+                }
+            }
+
+            /// <summary>
+            /// The progress as a number from 0 to 1: NotLoaded gives 0, Complete gives 1 and
+            /// Loading gives its double clamped into that range, with NaN read as 0. The stored
+            /// value itself is unchanged, so equality and ordering still use it as given.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public double Fraction
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    if (this is Progress._Complete)
+                    {
+                        return 1.0;
+                    }
+                    if (this is Progress.Loading)
+                    {
+                        double item = ((Progress.Loading)this).item;
+                        // NaN fails both tests and so falls through to 0.
+                        if (item >= 1.0)
+                        {
+                            return 1.0;
+                        }
+                        if (item >= 0.0)
+                        {
+                            return item;
+                        }
+                    }
+                    return 0.0;
                 }
             }
 
@@ -518,7 +575,7 @@
 
             /// <summary>
             /// The one public case class, so outside code can cast to it and read Item, but only
-            /// NewLoading can build it.
+            /// NewLoading and NewLoadingFromBytes can build it.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -539,6 +596,10 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// The raw stored value, which may lie outside 0..1 or be NaN. Fraction gives the
+                /// clamped reading.
+                /// </summary>
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public double Item
